The customer store can end up with a file it can no longer load, or with a file and an in-memory list that disagree. A first name, last name or address containing a semicolon or a line break is saved as is, and the next start then fails on that line. Adding a customer whose ID is already used is also accepted silently. If saving fails, the list keeps the change while the file does not, and a write that dies midway leaves a truncated file.

Every add, edit and remove should either fully succeed or leave both the list and the file exactly as they were. A record that could not be read back should be rejected with an ArgumentException before anything changes.

The class keeps an ObservableCollection of customers and a semicolon-separated file in step. Each public change goes the same way: alter the collection, then call Save_customers, which opens a StreamWriter on the real path and writes one line per customer as ID;Firstname;lastname;Address;Phonenumber. The header comment promises only that the file mirrors the collection "after a successful call". Two gaps sit around that promise, and both can leave the program unable to start again.

The first gap is content that cannot round-trip. Save_customers joins the fields with string.Format and never looks inside them. readcustomer splits each line on ';' and reads the phone number from z[4] with Convert.ToUInt64. Take an address of "Flat 2; Main St". Today addcustomer stores it and writes the line "7;Nora;Lind;Flat 2; Main St;5550301". On the next construction that line splits into six parts. z[3] is "Flat 2" and z[4] is " Main St", so Convert.ToUInt64 throws FormatException and the whole constructor fails. A line break in a field is worse: the record is written as two lines, and the part before the break has too few fields, so it fails with IndexOutOfRangeException. Nothing on the write side stops either case. The damage only shows up on a later run, far from its cause.

The second gap is what happens when the save itself fails. addcustomer adds to the collection before saving. removecustomer removes before saving. editcustomer overwrites the slot before saving. If Save_customers throws, the collection keeps the change and the file does not, and the next getnextid or edit works from a state that was never saved. The StreamWriter constructor on the real path also truncates first. A failure while writing the lines (a full disk, an I/O error) therefore leaves a half-written file, and the data from before the call is gone too.

There is a third, smaller gap in addcustomer: it accepts an ID that is already present. The program gets its IDs from getnextid, so it never does this, but nothing forces a caller to. After such an add, the file holds two lines with the same ID. removecustomer and editcustomer both find their target with First, so they only ever reach the earlier record, and the later one can never be edited or removed through the class.

I want one rule for the class: a call either leaves collection and file both changed, or leaves both as they were. I apply it in three layers. Before touching the collection, each change checks that the record can be stored. addcustomer rejects a duplicate ID, and a new private checkfields rejects ';', '\r' or '\n' in Firstname, lastname or Address, throwing ArgumentException. The phone number and ID are numeric types, so they cannot carry a separator. Null strings stay allowed. string.Format already writes them as empty, and treating null as an error would change what callers get today for sparse records.

Save_customers then writes to path plus ".tmp" and moves that file over the real one with File.Move and overwrite set to true. A failure anywhere before the move leaves the previous file intact. If the temp file exists after a failure, it is deleted and the exception is rethrown unchanged. Last, each public method wraps its save in a try/catch that undoes the collection change and rethrows. addcustomer drops the last item with RemoveAt. removecustomer reinserts the record at the index it came from. editcustomer puts the old record, dsae, back at indexxxx.

I considered two other routes and turned them down. One is to escape or quote separators inside fields, which would let any text through. But that changes the stored format, and files written by the current code, or by other code reading the same file, rely on a plain split on ';'. Rejecting the few values that cannot be stored keeps the format exactly as it is. The other route is to validate inside Save_customers. By then the collection already holds the bad record, so the check would have to undo the change anyway. Checking first keeps the failure path simple and means an invalid call raises no collection events at all.

Order matters in editcustomer and removecustomer. The lookup with First must stay ahead of the field check. Otherwise editcustomer(new customer { ID = 9 }) on a missing ID could fail on its fields before the lookup, rather than with the InvalidOperationException callers expect today. With the lookup first, an unknown ID still raises InvalidOperationException and nothing is checked, changed or saved. The comment in removecustomer about First stays accurate. In removecustomer I replace Remove(customer) with IndexOf plus RemoveAt, so the exact position is known for the rollback. IndexOf finds the same item First returned, so the same record is removed as before.

For rollback in addcustomer, I remove by position instead of by value. The customer type may compare by value, and the record was just appended at the end, so RemoveAt(customers.Count - 1) is exact. Rollback does raise a second CollectionChanged event, the reverse of the first. Anything bound to the collection sees the change and then its undo, which is what I want. The public setter on customers is left alone. The rollback works on whichever collection the property holds at the time, which is the same one that was just changed.

Some things caller code will see. Bad fields or a duplicate ID now raise ArgumentException where today the call succeeds. A failed save now leaves the collection unchanged where today it keeps the change. A file named like the store plus ".tmp" briefly appears in the program's folder during each save. File.Move with the overwrite argument needs a runtime from .NET Core 3.0 on. The target-typed new() in readcustomer and the use of AppContext.BaseDirectory suggest such a runtime, but that still has to be checked against the project settings. The constructor is untouched, so a missing file still gives FileNotFoundException, and loading, ID order and getnextid behave as before.

Ordinary use runs the same as today. Getting an ID from getnextid, adding "Old Road 1", editing it to "New Road 2" and removing it passes every check. Likewise, a store with customers 1 and 5 that adds ID 6, edits customer 1's phone to 5550109 and removes 5 still rereads as IDs 1 and 6 with that phone number. Each save still writes the same lines in collection order, only through the temp file.

Tests should pin down several things. An address containing ';' makes addcustomer throw ArgumentException, and both the count and the reread file stay unchanged. A first name with "\n" makes editcustomer throw ArgumentException, and the stored record keeps its old values. Adding an existing ID throws ArgumentException. editcustomer and removecustomer on ID 9 still throw InvalidOperationException. After a save that fails because the destination is locked, the collection matches the file again and no ".tmp" file is left behind. A normal add followed by a reread returns the new record with its fields unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the customer list in memory and in step with a semicolon-separated text file. The
  * constructor loads the whole file into the observable collection. Each add, remove or edit
- * changes the collection first and then rewrites the entire file from it, so the file always
- * mirrors the collection after a successful call. New IDs come from getnextid, one above the
- * current maximum.
+ * first checks that the record can be stored and read back, then changes the collection and
+ * rewrites the entire file from it. The file is written beside the real one and moved into
+ * place, and if saving fails the collection change is undone, so file and collection stay in
+ * step whether or not a call succeeds. New IDs come from getnextid, one above the current
+ * maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         public ObservableCollection<customer> customers { get; set; } = new ObservableCollection<customer>();
         /// <summary>
         /// Read from the program's own folder; the constructor throws if this file is missing.
+        /// Saves go to the same name with ".tmp" appended and then replace this file.
         /// </summary>
         private string path = Path.Combine(AppContext.BaseDirectory, "Demo_DB_customers.csv");
         public customer_dataaccess()
@@ -59,38 +62,94 @@
         }
         void Save_customers()
         {
-            // Opening with this constructor truncates the file, and each line is written in the
-            // field order readcustomer expects.
-            using (StreamWriter sw = new StreamWriter(path))
+            // Each line is written in the field order readcustomer expects. The lines go to a
+            // temporary file first, which then replaces the real one, so a failed write leaves
+            // the previous file untouched instead of a truncated one.
+            string temppath = path + ".tmp";
+            try
             {
-                foreach (customer customer in customers)
+                using (StreamWriter sw = new StreamWriter(temppath))
                 {
+                    foreach (customer customer in customers)
+                    {
 
-                    string ID = customer.ID.ToString();
-                    string Firstname = customer.Firstname;
-                    string lastname = customer.lastname;
-                    string Address = customer.Address;
-                    string Phonenumber = customer.Phonenumber.ToString();
+                        string ID = customer.ID.ToString();
+                        string Firstname = customer.Firstname;
+                        string lastname = customer.lastname;
+                        string Address = customer.Address;
+                        string Phonenumber = customer.Phonenumber.ToString();
 
 
-                    string write = string.Format("{0};{1};{2};{3};{4}", ID, Firstname, lastname, Address, Phonenumber);
-                    sw.WriteLine(write);
+                        string write = string.Format("{0};{1};{2};{3};{4}", ID, Firstname, lastname, Address, Phonenumber);
+                        sw.WriteLine(write);
 
+                    }
+                }
+                File.Move(temppath, path, true);
+            }
+            catch
+            {
+                if (File.Exists(temppath))
+                {
+                    File.Delete(temppath);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Rejects a record that could not be read back: a ';' would shift the fields and a line
+        /// break would split the record over two lines, and either makes the constructor throw
+        /// on the next load. Null fields are still written as empty.
+        /// </summary>
+        void checkfields(customer customer)
+        {
+            string[] fields = { customer.Firstname, customer.lastname, customer.Address };
+            string[] names = { "Firstname", "lastname", "Address" };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] != null && fields[i].IndexOfAny(new[] { ';', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException(names[i] + " must not contain ';' or a line break.", nameof(customer));
                 }
             }
         }
         public void addcustomer(customer customer)
         {
+            // A second record with the same ID could never be reached by removecustomer or
+            // editcustomer, which both stop at the first match.
+            if (customers.Any(x => x.ID == customer.ID))
+            {
+                throw new ArgumentException("A customer with ID " + customer.ID + " already exists.", nameof(customer));
+            }
+            checkfields(customer);
             customers.Add(customer);
-            Save_customers();
+            try
+            {
+                Save_customers();
+            }
+            catch
+            {
+                customers.RemoveAt(customers.Count - 1);
+                throw;
+            }
         }
         public void removecustomer(int id)
         {
             // First throws InvalidOperationException when no ID matches, so nothing is removed or
             // saved.
             customer customer = customers.First(x => x.ID == id);
-            customers.Remove(customer);
-            Save_customers();
+            int index = customers.IndexOf(customer);
+            customers.RemoveAt(index);
+            try
+            {
+                Save_customers();
+            }
+            catch
+            {
+                // Put the record back where it was so the collection matches the untouched file.
+                customers.Insert(index, customer);
+                throw;
+            }
         }
 
 
@@ -100,8 +159,17 @@
             // position in the file.
             customer dsae = customers.First(x => x.ID == customer.ID);
             int indexxxx = customers.IndexOf(dsae);
+            checkfields(customer);
             customers[indexxxx] = customer;
-            Save_customers();
+            try
+            {
+                Save_customers();
+            }
+            catch
+            {
+                customers[indexxxx] = dsae;
+                throw;
+            }
 
         }
 
